The customer handler for inspections takes whatever the command carries at face value. A customer whose fields are all empty or whitespace is stored as a blank consumer record, or overwrites a real one with blanks, instead of being treated as "no customer". Values keep stray leading and trailing spaces. The stored record is written again even when nothing differs. Values should be trimmed, and an all-blank customer should behave exactly like a missing one: nothing is created, and an existing record is removed. An unchanged customer should not cause a save.

Today Handle branches only on whether `cmd.Customer` is null. When no record is stored (null, or `Id == 0`) and the command carries a customer, it builds a new `InspectionConsumerInfo` from the raw fields. When a record exists, it copies the raw fields over and calls `Save`. When a record exists and the command's customer is null, it calls `Delete`. Nothing looks at what the fields contain. A form that clears every box probably still sends a customer object, with empty strings rather than null, and this handler then persists an empty consumer row. On an existing record it blanks every field instead of removing the customer, which the else branch plainly intends for "no customer".

I want to derive the effective customer values once, at the top of Handle, before reading the stored record. I normalise each of FirstName, LastName, Email, Mobile and Landline: null stays null, anything else is trimmed. A flag, `hasCustomer`, is true only if at least one normalised value is non-empty. All three branches then use the flag instead of `cmd.Customer != null`, and they assign the normalised values rather than the raw ones. The Mobile-to-Phone mapping stays as it is. The trim lives in one small private static helper so the five fields are handled identically.

I could fold the blank check into the command or its value object. That would change a type other code depends on, and the test wiring resolves this handler by name through the bus, so its contract should stay put. Keeping the decision inside the handler, which already owns the create, update and delete choice, is the narrower move. I also keep trimmed whitespace-only values as empty strings instead of turning them into null. That way fields a caller fills partly keep the shape they had before, and code that reads the record probably never sees a new null where it used to see text.

The update branch gains a short-circuit. If the stored FirstName, LastName, Email, Phone and Landline already equal the normalised values, Handle returns without calling `Save`. This relies on the stored properties being strings compared by value, which I believe they are. A record stored earlier with padded values differs from its trimmed form, so the first command after this change rewrites it once in clean form, and then it settles.

Two examples. First, no stored record and a customer with FirstName "  Anna " and every other field null. Today a record is saved with FirstName "  Anna ". After the change it is saved with "Anna", and the other fields stay null. Second, a stored record for Anna and a command whose customer has every field set to "". Today `Save` runs and the record keeps its Id but loses all its data. After the change `hasCustomer` is false, so the else branch runs `Delete`, exactly as for a null customer. The same all-blank command against an inspection with no record now leaves storage untouched instead of creating an empty row.

Edge cases: a customer with only a landline still counts as a customer. An email of "   " alone does not. A null `cmd.Customer` makes every local null and `hasCustomer` false, which reproduces the old behaviour exactly. Several comments become wrong and need mending. The one on the no-record branch should speak of an empty customer, not only a missing one. The delete comment should mention null or empty. The Mobile/Phone comment still holds. A new `#region Methods` keeps the helper in the file's region layout, and `string.IsNullOrEmpty` needs no extra import.

Tests should pin down several cases. An all-blank customer with no stored record calls neither `Save` nor `Delete`. An all-blank customer with a stored record calls `Delete`. Padded values are stored trimmed. A command identical to the stored values does not call `Save`. A single non-empty field creates a record whose other fields are null or empty, as sent.

@@ -19,48 +19,76 @@
 
         public void Handle(ChangeInspectionCustomerCommand cmd)
         {
+            // Customer values are trimmed before they are compared or stored, and a customer whose
+            // values are all empty counts as no customer at all.
+            var firstName = cmd.Customer == null ? null : Normalize(cmd.Customer.FirstName);
+            var lastName = cmd.Customer == null ? null : Normalize(cmd.Customer.LastName);
+            var email = cmd.Customer == null ? null : Normalize(cmd.Customer.Email);
+            var phone = cmd.Customer == null ? null : Normalize(cmd.Customer.Mobile);
+            var landline = cmd.Customer == null ? null : Normalize(cmd.Customer.Landline);
+            var hasCustomer = !string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(lastName)
+                              || !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone)
+                              || !string.IsNullOrEmpty(landline);
+
             var customer = InspectionConsumerInfoLogic.GetForInspection(cmd.InspectionId);
 
             // A null result and a record with Id 0 both count as no stored record, so an unsaved
             // record is handled like a missing one.
             if (customer == null || customer.Id == 0)
             {
-                // With no stored record and no customer in the command, storage is left untouched.
-                if (cmd.Customer != null)
+                // With no stored record and no or an empty customer in the command, storage is left
+                // untouched.
+                if (hasCustomer)
                 {
                     // The command's Mobile value is stored as Phone, while Landline keeps its own
                     // field.
                     customer = new InspectionConsumerInfo
                                    {
                                        InspectionId = cmd.InspectionId, 
-                                       FirstName = cmd.Customer.FirstName, 
-                                       LastName = cmd.Customer.LastName, 
-                                       Email = cmd.Customer.Email, 
-                                       Phone = cmd.Customer.Mobile, 
-                                       Landline = cmd.Customer.Landline
+                                       FirstName = firstName, 
+                                       LastName = lastName, 
+                                       Email = email, 
+                                       Phone = phone, 
+                                       Landline = landline
                                    };
 
                     InspectionConsumerInfoLogic.Save(customer);
                 }
             }
-            else if (cmd.Customer != null)
+            else if (hasCustomer)
             {
-                customer.FirstName = cmd.Customer.FirstName;
-                customer.LastName = cmd.Customer.LastName;
-                customer.Email = cmd.Customer.Email;
-                customer.Phone = cmd.Customer.Mobile;
-                customer.Landline = cmd.Customer.Landline;
+                // When the stored record already holds the same values, it is not written again.
+                if (customer.FirstName == firstName && customer.LastName == lastName && customer.Email == email
+                    && customer.Phone == phone && customer.Landline == landline)
+                {
+                    return;
+                }
+
+                customer.FirstName = firstName;
+                customer.LastName = lastName;
+                customer.Email = email;
+                customer.Phone = phone;
+                customer.Landline = landline;
 
                 InspectionConsumerInfoLogic.Save(customer);
             }
             else
             {
-                // An existing record combined with a null customer in the command means the
+                // An existing record combined with a null or empty customer in the command means the
                 // customer is removed from the inspection.
                 InspectionConsumerInfoLogic.Delete(customer);
             }
         }
 
         #endregion
+
+        #region Methods
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
     }
 }
